The DataStore prefab is filled in by hand in the inspector, and nothing checks what ends up in it. If a kill list is one medal short, a medal slot is left empty, or an experience entry is zero or negative, the game publishes it without complaint. The mistake only surfaces much later, as a medal that never unlocks or levelling that misbehaves. Content mistakes should be reported clearly, naming the list and entry, both while the prefab is edited and when the store starts up. Publishing must go on exactly as it does now.

Right now Awake marks the object as kept across scenes and hands its serialized arrays straight to PlayerStats and MobileStats. The kill lists pass through Keyed with a first key of 0, levelFinished with a first key of 1, and the three boss medals go into a string-keyed dictionary. Nothing looks at what the arrays hold. The doc comment says each kill list stands for medals at 10, 50, 100, 250, 500 and 1000 kills, so six entries. That rule lives only in prose, and the code takes a list of any length.

The gap is that this file is the one place where the prefab's hand-entered content meets the code, and mistakes there are silent. Take hulksKilled with five entries. Today it is published keyed 0 to 4, and the medal for the sixth threshold simply does not exist. Nothing fails, so nobody notices. An empty slot in any list, or an empty boss field, is published as a null medal. A playerLevelList entry of 0 or less is an experience requirement that makes no sense. Whatever reads these values later probably does not expect it.

I want the six thresholds to stop being comment-only, so I turn them into a static readonly int array next to the fields. The checks then ask for that many medals per kill list, rather than a bare 6 repeated seven times. The existing doc comment on the kill lists stays true, because their keys and count are unchanged.

The checks go in one method that only reports, through Debug.LogWarning with the component as context, so clicking the message selects the prefab. A helper takes a list name, the array and the expected length. It warns when the length differs, and then once for every null slot with its index. The kill lists are checked against the threshold count. levelFinished is checked against its own length, because nothing fixes how many levels there are, so only its empty slots are reported. The three boss fields are checked as a small array named "bosses". The experience table is walked entry by entry, and any value not above 0 is reported with its index.

Two callers make sense. Awake calls the method right after DontDestroyOnLoad and before anything is published, so a broken build shows the warnings in the player log. OnValidate calls it too, so a designer sees the problem as soon as the inspector changes the prefab. I considered throwing or refusing to publish bad content instead. That would change what the game does today, and an incomplete list still plays. The intro starter and the web intro skip instantiate the store whenever GameObject.Find("DataStore(Clone)") comes back empty, and tests expect exactly one clone after a save. None of that should depend on content being perfect, so reporting is the right strength.

Some edge cases. Unity serializes these arrays as empty rather than null, and Awake already calls Length on every medal list through Keyed. So the checks follow the same assumption and add no null guards of their own. An empty levelFinished produces no warning, because zero matches its own length. That is acceptable, since nothing says how many levels there must be. A float comparison of playerLevelList[i] <= 0f also catches negative values. A NaN fails that comparison and is not reported, which I accept.

Two examples. A playerLevelList of 100, 0, 300 is published unchanged as before, and now also logs "DataStore: playerLevelList[1] is 0, which is not a positive amount of experience." A hulksKilled of five medals with slot 2 empty is still published as keys 0 to 4, with key 2 mapping to null. Now it also logs "DataStore: hulksKilled holds 5 medals, expected 6." and "DataStore: hulksKilled[2] has no medal."

A test should build a DataStore with a short kill list and a zero experience entry. It should assert that the matching warnings are logged and that MobileStats and PlayerStats still receive the same dictionaries and arrays. A well-formed store should produce no warnings at all.

@@ -33,9 +33,15 @@
 	public Achievement smithsonKilled;
 	public Achievement columbusKilled;
 	
+	/// <summary>
+	/// Kill counts the medals of each kill list stand for, in list order.
+	/// </summary>
+	static readonly int[] killMedalCounts = { 10, 50, 100, 250, 500, 1000 };
+	
 	void Awake()
 	{
 		DontDestroyOnLoad(gameObject);
+		ReportContentProblems();
 		
 		PlayerStats.weaponList = weaponList;
 		PlayerStats.skillList = skillList;
@@ -56,6 +62,11 @@
 		MobileStats.bossKilledAchievements.Add("columbus", columbusKilled);
 	}
 	
+	void OnValidate()
+	{
+		ReportContentProblems();
+	}
+	
 	Dictionary<int, Achievement> Keyed(Achievement[] list, int firstKey)
 	{
 		Dictionary<int, Achievement> dictionary = new Dictionary<int, Achievement>();
@@ -65,4 +76,44 @@
 		}
 		return dictionary;
 	}
+	
+	/// <summary>
+	/// Warns about content the prefab should not ship with: experience entries that are not
+	/// positive, kill lists that do not hold one medal per count in killMedalCounts, and empty
+	/// medal slots. Nothing is changed; the content is still published as it stands.
+	/// </summary>
+	void ReportContentProblems()
+	{
+		for (int i = 0; i < playerLevelList.Length; i++)
+		{
+			if (playerLevelList[i] <= 0f)
+			{
+				Debug.LogWarning("DataStore: playerLevelList[" + i + "] is " + playerLevelList[i] + ", which is not a positive amount of experience.", this);
+			}
+		}
+		CheckMedals("levelFinished", levelFinished, levelFinished.Length);
+		CheckMedals("bombersKilled", bombersKilled, killMedalCounts.Length);
+		CheckMedals("lancersKilled", lancersKilled, killMedalCounts.Length);
+		CheckMedals("soldiersKilled", soldiersKilled, killMedalCounts.Length);
+		CheckMedals("archersKilled", archersKilled, killMedalCounts.Length);
+		CheckMedals("beeMagesKilled", beeMagesKilled, killMedalCounts.Length);
+		CheckMedals("eatersKilled", eatersKilled, killMedalCounts.Length);
+		CheckMedals("hulksKilled", hulksKilled, killMedalCounts.Length);
+		CheckMedals("bosses", new Achievement[] { olinadKilled, smithsonKilled, columbusKilled }, 3);
+	}
+	
+	void CheckMedals(string name, Achievement[] list, int expectedLength)
+	{
+		if (list.Length != expectedLength)
+		{
+			Debug.LogWarning("DataStore: " + name + " holds " + list.Length + " medals, expected " + expectedLength + ".", this);
+		}
+		for (int i = 0; i < list.Length; i++)
+		{
+			if (list[i] == null)
+			{
+				Debug.LogWarning("DataStore: " + name + "[" + i + "] has no medal.", this);
+			}
+		}
+	}
 }
